The UnZip tests leave gaps. CheckPassword is only exercised with a wrong password, even though the file's header says hits and misses are both covered. No test shows that a password given through SetPassword is honoured by CheckPassword. Extract and ExtractSingleFile are checked mostly by whether files exist, not by what they contain. ResetStream is only followed by a failed lookup, so nothing shows that extraction really starts over after a reset. The suite should cover these cases, so that a regression in password handling, written contents or stream rewinding is caught.

The header comment claims that CheckPassword, FindEntry and ExtractSingleFile are checked for both hits and misses. For CheckPassword that is not true. The only test packs "fw.bin" with the password "filecopy", opens the archive with "wrong", and asserts false. A CheckPassword that always returned false would pass the whole suite.

There is also a second way in. UnZip can take its password in the constructor, or through SetPassword after being built with a Form1. The Extract test uses the Form1 route, but no test ever asks CheckPassword about a password supplied that way.

I am adding a matching-password case through the constructor: the same archive, the password "filecopy", OpenStream, then expecting true. Beside it goes a case that builds the UnZip with a Form1, calls SetPassword("filecopy") and OpenStream, and expects true. With the current tests, an UnZip that ignored SetPassword for CheckPassword would go unnoticed.

I keep each of these tests to a single archive path and a single UnZip. Packing UPD_0002.zip twice in one test, while the first reader may still hold the stream open, could fail for reasons that have nothing to do with UnZip. A separate miss through SetPassword would add little, since the constructor miss already pins the false branch.

The Extract test asserts that "ok.txt" and "ecp7001/sm.bin" exist under the Flashdisk folder, but not what they contain. PackEntries uses each entry's name as its contents, so those two files must read "ok.txt" and "ecp7001/sm.bin". An extraction that created empty files, or crossed the data between entries, would currently pass. I add two Assert.Equal checks on File.ReadAllText after the shared-memory flag asserts. I leave the existing File.Exists checks in place, and I do not add a contents check for "ecp7000/sm.bin". That test never asserts that this entry lands on the Flashdisk, so I will not guess where it goes.

The FindEntry test has the same weakness around ResetStream. It extracts "ecp7000/sm.bin", calls ResetStream, and then only checks that "missing.bin" is not found. A miss looks the same whether or not the stream was rewound, so the reset is never really tested.

I want a case where the second extraction can only succeed if the reader starts from the top again. I pack "ok.txt" first and "ecp7000/sm.bin" second, extract "ecp7000/sm.bin", call ResetStream, then extract "ok.txt". Both calls must return true, and both files must hold their own names.

This cannot go into the existing FindEntry test. That test ends by asserting that "ok.txt" does not exist on the Flashdisk, and that check stays as it is. So it becomes its own fact, with its own freshly packed UPD_0002.zip, as the other tests do.

In FindEntry itself, I also add a hit on the exact, lowercase, top-level name "ok.txt". The current hit only uses the uppercase nested path, and a top-level lookup in the exact case is the most basic hit the method can have. I pass true as the second argument, as every existing call does, so nothing rests on what that flag means.

With these cases in place, the header comment becomes true and is extended: the password may come either way, and contents are checked as well as presence. The comment about the stream being reset between single-file extractions stays accurate. No existing assertion is removed or loosened, and no production code changes.

To make the new cases concrete, take the archive holding "ok.txt" and "ecp7000/sm.bin" under "filecopy". Today, a ResetStream that did nothing would still let the FindEntry test pass, because its post-reset call expects false. Under the new test, the post-reset ExtractSingleFile("ok.txt") would then return false, since the reader has already passed that entry, and the test would fail.

Likewise, for "fw.bin" packed under "filecopy", today nothing requires CheckPassword to return true for anything. The new cases require true both when "filecopy" comes through the constructor and when it comes through SetPassword.

@@ -2,7 +2,8 @@
  * Tests UnZip on small archives packed on the simulated hard disk. Extract writes entries only
  * from a password-protected archive and keeps them inside the target folder. It also skips the
  * program's own file and filters sm.bin paths. CheckPassword, FindEntry and ExtractSingleFile are
- * checked for both hits and misses.
+ * checked for both hits and misses, whichever way the password is supplied, and extracted files
+ * are checked for their contents as well as their presence.
  */
 using System.IO;
 using Xunit;
@@ -41,6 +42,9 @@
             Assert.False(File.Exists(Flashdisk + "other/smnew.bin"));
             Assert.True(Program.SMUpdateExists);
             Assert.True(Program.SM2UpdateExists);
+            // Written entries hold exactly what was packed, which is their own names.
+            Assert.Equal("ok.txt", File.ReadAllText(Flashdisk + "ok.txt"));
+            Assert.Equal("ecp7001/sm.bin", File.ReadAllText(Flashdisk + "ecp7001/sm.bin"));
         }
 
         [Fact]
@@ -54,12 +58,33 @@
         }
 
         [Fact]
+        public void CheckPassword_TrueForMatchingPassword()
+        {
+            UnZip unzip = new UnZip(PackEntries(Harddisk + "UPD_0002.zip", "filecopy", "fw.bin"), "filecopy");
+            unzip.OpenStream();
+
+            Assert.True(unzip.CheckPassword());
+        }
+
+        [Fact]
+        public void CheckPassword_UsesPasswordFromSetPassword()
+        {
+            Form1 frm = new Form1();
+            UnZip unzip = new UnZip(PackEntries(Harddisk + "UPD_0002.zip", "filecopy", "fw.bin"), frm);
+            unzip.SetPassword("filecopy");
+            unzip.OpenStream();
+
+            Assert.True(unzip.CheckPassword());
+        }
+
+        [Fact]
         public void FindEntry_AndExtractSingleFile_WriteOnlyTheNamedEntry()
         {
             UnZip unzip = new UnZip(PackEntries(Harddisk + "UPD_0002.zip", "filecopy", "ok.txt", "ecp7000/sm.bin"), "filecopy");
             // The uppercase name still finds the lowercase entry, and FindEntry works without
             // OpenStream.
             Assert.True(unzip.FindEntry("ECP7000/SM.BIN", true));
+            Assert.True(unzip.FindEntry("ok.txt", true));
             Assert.False(unzip.FindEntry("missing.bin", true));
             unzip.OpenStream();
 
@@ -71,5 +96,21 @@
             Assert.Equal("ecp7000/sm.bin", File.ReadAllText(Flashdisk + "ecp7000/sm.bin"));
             Assert.False(File.Exists(Flashdisk + "ok.txt"));
         }
+
+        [Fact]
+        public void ExtractSingleFile_AfterResetStream_FindsEarlierEntry()
+        {
+            UnZip unzip = new UnZip(PackEntries(Harddisk + "UPD_0002.zip", "filecopy", "ok.txt", "ecp7000/sm.bin"), "filecopy");
+            unzip.OpenStream();
+
+            // ok.txt is packed before ecp7000/sm.bin, so after the first extraction the second one
+            // has to start again from the first entry.
+            Assert.True(unzip.ExtractSingleFile("ecp7000/sm.bin"));
+            unzip.ResetStream();
+            Assert.True(unzip.ExtractSingleFile("ok.txt"));
+
+            Assert.Equal("ecp7000/sm.bin", File.ReadAllText(Flashdisk + "ecp7000/sm.bin"));
+            Assert.Equal("ok.txt", File.ReadAllText(Flashdisk + "ok.txt"));
+        }
     }
 }
